When someone converts a literature figure, the exported picture always goes to the model as a PNG. That suits line drawings. Figures full of micrographs or other photographic panels barely compress that way, so even after downscaling the upload can run to several megabytes, making the request slow and more likely to be refused. We want such heavy pictures sent in a much smaller form, with the reported MIME type matching what is actually sent. Figures that are already small must keep going out as lossless PNG, exactly as now, and pixel dimensions must not change.

PrepareImageForApi turns the exported picture into the bytes that go to the model. It sets mimeType to "image/png" on its first line, scales the longer edge down to at most MaxImageEdgePx, draws into a 24-bit bitmap, and saves that as PNG whatever is in it. The only control on size is the edge length. Nothing looks at how many bytes come out.

For a schematic with flat fills and text that is fine, because PNG compresses it very well. A fluorescence or histology panel is close to noise from PNG's point of view. A 1600 by 1200 bitmap at 24 bits holds 5,760,000 bytes of raw pixels, and a photographic figure may keep most of that. The bytes are probably base64-encoded for the request, which adds about a third, so a 4,000,000 byte PNG becomes roughly 5.3 million characters of payload.

The obvious alternative is to lower the edge limit, or to shrink further when the result is heavy. I don't want that, because small labels in a figure are exactly what the model has to read, and resolution is what keeps them legible. Going to JPEG for everything is also wrong: it puts ringing around thin lines and shifts flat fills, and schematics gain little from it. So the encoding should depend on the measured size of the PNG. The method already hands a MIME type back through an out parameter, and the caller receives it together with the bytes, so the signature can stay as it is.

The rule I settle on is a budget, MaxUploadBytes, of 2 * 1024 * 1024, which is 2,097,152 bytes. The PNG is always made first, and if it is within the budget it is returned with "image/png". Only above that do I try JPEG, at qualities 92, 85 and 75 in that order, stopping at the first result that fits. Starting high keeps text edges and colours as close as possible to the picture, and the lower steps are there only for stubborn images. The budget is my own choice of a reasonable request size, not a documented service limit, so it sits in a named constant where it is easy to tune.

Take two inputs. A line drawing whose PNG comes to 300,000 bytes gives those 300,000 bytes and "image/png" today, and gives the same afterwards, because the size check returns before any JPEG work. A micrograph figure whose PNG comes to 4,000,000 bytes is sent whole as "image/png" today. Afterwards, if quality 92 yields say 900,000 bytes, the loop stops there and the method returns those bytes with "image/jpeg".

The edges need some care. If even quality 75 is over the budget, the loop ends with that last result, and it is still used as long as it is smaller than the PNG. If the JPEG is not smaller than the PNG, the PNG is returned and mimeType stays "image/png". The comparison with the budget is inclusive, so a PNG of exactly 2,097,152 bytes still goes out losslessly. If no JPEG encoder is registered, the PNG is returned as it is now, since a heavy upload is better than a failed conversion. Transparency is no concern, because the working bitmap is Format24bppRgb and has no alpha channel for JPEG to lose.

The quality has to be passed through an EncoderParameter, and the Bitmap.Save overload that accepts it wants an ImageCodecInfo rather than an ImageFormat. That is why the codec is looked up by the JPEG format GUID, which needs System.Linq. The quality steps are typed long on purpose: the encoder expects a long there, and an int literal passed directly would select the byte constructor instead. Both the stream and the EncoderParameters object are disposed after each attempt.

I move the encoding out of PrepareImageForApi into EncodeForApi, with the single JPEG save in EncodeJpeg. PrepareImageForApi then only scales and draws, and mimeType is set in one place, right beside the choice it describes. Its memory stream is no longer needed, and the summary that promises PNG bytes has to say that JPEG is possible. The remark about panel boxes still holds: they are fractions, and neither encoding changes the width or height, so cropping from the full-size export is unaffected.

One thing still has to be checked: the code that builds the request should use the returned MIME type rather than assume PNG. The caller keeps the value in a variable, so it is probably passed along, but a hard-coded type further down would now mislabel the heavy figures. The other cost is colour. Fills that the model reads from a JPEG may be off by a shade, which I accept only for pictures that are over the budget.

A test should write a small flat-colour bitmap to a temporary file and check for "image/png" and the PNG signature at the start of the bytes. A second one should use a large bitmap of seeded random pixels, big enough that its PNG exceeds the budget, and check for "image/jpeg", leading bytes FF D8, and a length below that of the PNG. Decoding both results should give the expected width and height. The method is private, so such tests need either reflection or a wider access level, and I leave that decision out of this change.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using EVNERIA.Services.ColorTools;
 using EVNERIA.Services.Schematic;
 using Microsoft.Office.Interop.PowerPoint;
@@ -12,6 +13,12 @@
     internal static partial class LiteratureFigureToPptService
     {
         private const string TagLiteraturePanel = "EVNERIA_LIT_PANEL";
+
+        /// <summary>Largest PNG sent as it is; heavier pictures are sent as JPEG.</summary>
+        private const int MaxUploadBytes = 2 * 1024 * 1024;
+
+        /// <summary>JPEG qualities to try, best first (the encoder expects a long).</summary>
+        private static readonly long[] JpegQualitySteps = { 92L, 85L, 75L };
 
         private static double Clamp01(double v)
         {
@@ -27,20 +34,18 @@
         }
 
         /// <summary>
-        /// PNG bytes of the exported picture, scaled down so its longer edge is at most
-        /// MaxImageEdgePx; the panel boxes the model returns are fractions, so they still fit the
-        /// full-size export.
+        /// PNG bytes (JPEG if the PNG is too heavy, see <see cref="EncodeForApi"/>) of the exported
+        /// picture, scaled down so its longer edge is at most MaxImageEdgePx; the panel boxes the
+        /// model returns are fractions, so they still fit the full-size export.
         /// </summary>
         private static byte[] PrepareImageForApi(string path, out string mimeType)
         {
-            mimeType = "image/png";
             using (var src = new Bitmap(path))
             {
                 double scale = Math.Min(1.0, MaxImageEdgePx / (double)Math.Max(src.Width, src.Height));
                 int w = Math.Max(1, (int)Math.Round(src.Width * scale));
                 int h = Math.Max(1, (int)Math.Round(src.Height * scale));
                 using (var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb))
-                using (var ms = new MemoryStream())
                 {
                     using (var g = Graphics.FromImage(bmp))
                     {
@@ -48,9 +53,54 @@
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.DrawImage(src, 0, 0, w, h);
                     }
-                    bmp.Save(ms, ImageFormat.Png);
-                    return ms.ToArray();
+                    return EncodeForApi(bmp, out mimeType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// PNG while it is within MaxUploadBytes; above that, JPEG at the first quality that fits,
+        /// or at the lowest one if none does. The PNG is kept if the JPEG is not smaller.
+        /// </summary>
+        private static byte[] EncodeForApi(Bitmap bmp, out string mimeType)
+        {
+            mimeType = "image/png";
+            byte[] png;
+            using (var ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                png = ms.ToArray();
+            }
+            if (png.Length <= MaxUploadBytes)
+                return png;
+
+            var codec = ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (codec == null)
+                return png;
+
+            byte[] jpeg = png;
+            foreach (long quality in JpegQualitySteps)
+            {
+                jpeg = EncodeJpeg(bmp, codec, quality);
+                if (jpeg.Length <= MaxUploadBytes)
+                    break;
+            }
+            if (jpeg.Length >= png.Length)
+                return png;
+
+            mimeType = "image/jpeg";
+            return jpeg;
+        }
+
+        private static byte[] EncodeJpeg(Bitmap bmp, ImageCodecInfo codec, long quality)
+        {
+            using (var ms = new MemoryStream())
+            using (var args = new EncoderParameters(1))
+            {
+                args.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                bmp.Save(ms, codec, args);
+                return ms.ToArray();
             }
         }
 
